Calls to the two well-known functions, the sequence number and the deprecated row identifier, should be recognised whatever letter case they are written in. Today a call only keeps its raw name, so every consumer has to fold case itself, and structural comparison ranks `sn` and `SN` as different functions although query transformers treat them as one.

Consumers should be able to ask a call, or a bare name, which well-known function it means. All spellings of one should tie in structural comparison and sort where the upper-case spelling sorts. The name must still read back as written, and other function names stay case-sensitive in comparison.

The class publishes two well-known names, `Sn` with the value "SN" and `KeyOf` with the value "KEYOF", but does nothing with them beyond declaring them. The constructor stores the name exactly as it receives it, and `Name` hands it back the same way. Nothing on the node says whether a given call is one of the two functions the class itself singles out.

That gap is filled elsewhere. Two of the query transformers check for the sequence number by upper-casing `Name` and comparing the result with a literal "SN", and several formatters switch on the upper-cased name. So the working convention in the program is that letter case does not matter for these names, yet the type that owns the names does not know about it.

Inside this class the convention is actually contradicted. The structural comparison calls `string.CompareOrdinal` on the two raw names and returns as soon as the result is not zero. An ordinal comparison sees `s` and `S` as different characters, so two calls that a transformer rewrites identically are ranked as different expressions. Anything that relies on a zero result to spot equal expressions probably misses such a pair.

Take a call named "sn" and a call named "SN", with the same type and no arguments. At present the first characters are 115 and 83, so the name step gives a positive number and the comparison stops before it reaches the argument count. With the well-known name standing in for both, the step compares "SN" with "SN", gets zero, and goes on to the argument count and the arguments, where the two calls tie as well.

The most obvious remedy would be to upper-case the name in the constructor. I don't want that, because `Name` is public and is passed on when calls are rebuilt, and formatters probably write it into the query text. Changing what it returns could alter generated SQL for a data source that cares about case. Keeping `Name` untouched and holding the recognised name next to it avoids that risk entirely.

The other tempting shortcut is to make the comparison ignore case for every function. That goes too far: whether `Count` and `COUNT` are the same function, or whether a user-defined function has a differently cased twin, is decided by the data source and not by this node. Merging two such calls could be wrong, while keeping them apart is what happens now. Only the names this class declares as well known have a meaning that the class can vouch for.

So the constructor works out a canonical name once, right after storing `Name`, and exposes it as `WellKnownName`. It is either one of the constants or null. `IsSequenceNumber` and `IsKeyOf` are thin questions on top of it, which lets a transformer ask directly instead of repeating the literal. Since both properties of the node are read-only, the canonical name can never drift away from the written one.

The lookup itself is a small loop over an array of the two constants, using `StringComparison.OrdinalIgnoreCase`. That keeps the current culture out of it, in line with the invariant upper-casing that consumers use. I make it a public static method, because code that is about to build a call has only a name in hand and would otherwise have to fold case again. A name that matches nothing, including null, simply yields null, so the method throws nothing of its own.

The comparison has to remain a proper ordering, not just an equality test with an exception bolted on. If I only special-cased the tie and otherwise compared raw names, "sn" would tie with "SN" but still sort after "SUM", while "SN" sorts before it, and a sort could go wrong. Mapping each side to one key first, the well-known name or else the written name, and then comparing the keys ordinally keeps the order consistent.

That does have a visible effect: "sn" against "SUM" is positive today, because a lower-case `s` ranks after an upper-case `S`. Under the new key it becomes "SN" against "SUM", where `N` ranks before `U`, so the result is negative. This is intended, since every spelling should sit where the upper-case one sits. Calls already written as "SN" or "KEYOF" use the same key as before, and so does every name that isn't well known.

Nested calls need no separate treatment. Arguments are compared after the names and the counts, and each function call among them should reach this same comparison through its own structural comparison, so a lower-case sequence number inside another call ties in the same way. The comment at the top of the file does need attention, because it says that calls are ranked by ordinal name, which is no longer the full story. The class remarks should also spell out why other names remain case-sensitive, or someone will later be tempted to widen the rule.

A test should pin down that "sn", "Sn" and "SN" all report the sequence number, that "KeyOf" reports the row identifier, and that "SNX" reports neither. It should check that `Name` still returns "sn" for a call built with "sn". For the comparison, it should assert zero for mixed spellings of one well-known function, a non-zero result for "Count" against "COUNT", and a negative result for both "sn" and "SN" against "SUM". Two sequence number calls with different argument counts must still differ, which shows that a tie on the name does not cut the comparison short.

@@ -1,9 +1,11 @@
 /*
  * Represents a call to a named function with an ordered argument list, and exposes two well-known
- * function names as constants. Structural comparison ranks calls by node type, base expression
- * fields, ordinal name, argument count and then each argument in turn, stopping at the first
- * difference.
+ * function names as constants. A call to either of them is recognised whatever letter case its
+ * name is written in. Structural comparison ranks calls by node type, base expression fields,
+ * name, argument count and then each argument in turn, stopping at the first difference. Names
+ * are compared ordinally, with a well-known name standing in for every spelling of itself.
  */
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -13,6 +15,12 @@
 	/// <summary>
 	/// Represents a function invocation.
 	/// </summary>
+	/// <remarks>
+	/// The name is kept as it was written. The well known functions declared here are nevertheless
+	/// recognised in any letter case, and structural comparison treats all spellings of one well
+	/// known function as the same name. All other names are case-sensitive in comparison, because
+	/// it depends on the data source whether two spellings mean the same function.
+	/// </remarks>
 	[DataAccessApi]
 	public class SqlFunctionCall : SqlExpression
 	{
@@ -26,6 +34,10 @@
 		/// </summary>
 		public const string KeyOf = "KEYOF";
 
+		// Every function name that is recognised regardless of letter case, in its canonical
+		// spelling.
+		private static readonly string[] WellKnownNames = { Sn, KeyOf };
+
 		internal SqlFunctionCall(string name, IList<SqlExpression> parameters, DataValueType expectedType)
 			: base(expectedType)
 		{
@@ -34,13 +46,33 @@
 			Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
 
 			Name = name;
+			WellKnownName = GetWellKnownName(name);
 			Parameters = parameters ?? new SqlExpression[0];
 		}
 
 		/// <summary>
-		/// The function name.
+		/// The function name, spelled as it was written.
 		/// </summary>
 		public string Name { get; }
+
+		/// <summary>
+		/// The canonical name of the well known function that is called, equal to one of the
+		/// constants of this class, or <c>null</c> if the call is to any other function.
+		/// </summary>
+		public string WellKnownName { get; }
+
+		/// <summary>
+		/// Whether this is a call to <see cref="Sn"/>, in any letter case.
+		/// </summary>
+		public bool IsSequenceNumber => WellKnownName == Sn;
+
+		/// <summary>
+		/// Whether this is a call to the deprecated <see cref="KeyOf"/>, in any letter case.
+		/// </summary>
+		public bool IsKeyOf => WellKnownName == KeyOf;
+
+		// The name that takes part in structural comparison.
+		private string ComparisonName => WellKnownName ?? Name;
 
 		/// <summary>
 		/// The function parameters.
@@ -79,7 +111,9 @@
 				return res;
 			}
 
-			res = string.CompareOrdinal(Name, right.Name);
+			// Both sides are mapped to one key before comparing, so that the spellings of a well
+			// known function tie with each other and also rank alike against every other name.
+			res = string.CompareOrdinal(ComparisonName, right.ComparisonName);
 			if (res != 0)
 			{
 				return res;
@@ -110,5 +144,25 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Finds the well known function that a name refers to, ignoring letter case.
+		/// </summary>
+		/// <param name="name">The function name in any spelling.</param>
+		/// <returns>
+		/// The matching constant of this class, or <c>null</c> if the name is not well known.
+		/// </returns>
+		public static string GetWellKnownName(string name)
+		{
+			foreach (var wellKnownName in WellKnownNames)
+			{
+				if (string.Equals(name, wellKnownName, StringComparison.OrdinalIgnoreCase))
+				{
+					return wellKnownName;
+				}
+			}
+
+			return null;
+		}
 	}
 }
